Graphic layer elements can be added or changed, but there is no way to remove one from a document. Pending elements are merged with those already stored, and every stored element whose id is not pending is written back, so a removed element always reappears after the next save. I want the file saver to accept a deletion request for a graphic layer element. The element should be dropped from the stored part, and also from any pending save. A deletion alone should count as something to save, and a later save of the same element should win over an earlier deletion.

The saver keeps graphic layer changes in `_graphicLayerElementsToSave`, which holds at most one element per `ElementId` because `SaveGraphicLayerElement` replaces any element with the same id. When `Process` runs, `UpdateGraphicLayerElementsInFile` reads the stored part if it exists. It appends every stored element whose `ElementId` is not already pending, then rewrites the part from the merged list. The comment on that merge puts it exactly: for stored A and B with pending B2 and C, the part becomes B2, C, A. Nothing in this path ever leaves a stored element out.

That is the gap. Messages already have a full deletion story, with `DeleteMessage`, `DeleteAllMessagesFromAnnotation` and the lists that `UpdateMessagesInFile` applies after saves. Graphic layer elements only have a save. A user who erases a drawn element has no way to persist that, because the next save reads A back from the package and writes it out again.

I follow the shape the message code already uses. A second list records the elements to drop, and the writer skips stored elements in that list during the merge. I also need a public method to queue a deletion, and `Process`, the `Has` property and `Reset` must all know about the new list.

The first question is what to key deletions on. The class never shows the type of `ElementId`. It compares ids with `==` in `SaveGraphicLayerElement` and with `.Equals` in the merge. I don't want to guess a type for a new list of ids. So the deletion list holds `GraphicLayerElement` objects, and every match goes through `ElementId.Equals`, the same comparison the merge already uses. The caller hands over the element it is erasing. That element may be a stale copy, but only its id matters, which suits a UI that holds the element object anyway. A small private helper answers whether an element's id is queued, so the merge and the delete method share one comparison.

The interaction between save and delete needs care, because the message code settles this in its own way. `DeleteMessage` removes the message from pending saves, but a later `SaveMessage` of the same id does not cancel the queued deletion. `UpdateMessagesInFile` applies deletions after saves, so a message id in both lists ends up absent. For graphic layer elements I don't want that trap. Redoing an erase, or re-adding an element with the same id after deleting it, should keep the element. So `SaveGraphicLayerElement` first drops any queued deletion with the same id. `DeleteGraphicLayerElement` drops any pending save with the same id and queues the id once. Whichever call came last wins, and the two lists never share an id. That invariant lets the merge stay simple: skip queued ids, then apply the existing "not already pending" rule.

Take stored A and B, with A deleted and nothing else pending. Today there is no way to express this; the closest a caller could do is not save, and A stays. With the new lines, `Process` sees a non-empty deletion list and calls the writer. The writer skips A, appends B, and rewrites the part as B alone. For stored A and B with pending B2 and C and A queued for deletion, the part becomes B2, C. If the caller deletes C and then saves C again, C is pending and not queued, so the result is B2, C, A when A was not deleted.

`Process` currently calls the graphic layer writer only when `_graphicLayerElementsToSave.Any()`. A deletion with no pending saves would be ignored there, so the condition also checks the deletion list. `HasGraphicLayerElementsToSave` gets the same treatment. It already follows `HasAnnotationsToSave`, which counts pending message deletions as work, and callers that decide whether to offer a save through this property will now see an erase as unsaved work. That is the one difference a caller of the existing API will notice. I keep the existing null check on the save list and add the deletion list beside it.

A subtle case is a deletion when the document has no graphic layer part yet. Today the writer always writes the part once it runs, but it only ran with pending saves, so the merged list was never empty. With deletions alone and no stored part, the merged list would be empty. Writing it would create an empty graphic layer part in a document that never had one. So I record whether the part existed and write only if it did or if there are pending saves. When a stored part exists and every element in it is deleted, the writer still writes an empty list. That is what the user asked for, and it differs from having no part only in a way readers of the part probably handle already.

The early return stays as it is. If the stored data does not deserialize to `GraphicLayerElementSaveObj`, the method returns before writing, and now both lists are kept, because the clearing happens after the `using` block. After a normal write, the method clears the deletion list next to the save list, so nothing stays queued. The merge comment now mentions deletions, and the field comment on the new deletion list notes that it never shares an id with the save list.

`Reset` clears `_graphicLayerElementsToSave` already, and it clears the deletion list as well. Otherwise a `Process` call with `reset` after a failing earlier writer would leave queued deletions to apply to a later document state. The ordering comment about `HasSignatures` and `HasRotation` is untouched, and so is the note that message lists are left to their writer.

The `IFileSaver` interface probably declares only the existing members. I add the delete method to the class without changing the interface, so code that works through the interface keeps compiling. Code that holds a `FileSaver` directly, like the view model that constructs one from the annotation handler, can call it. Every existing construction, with a handler or with null, behaves as before. `HasTextLabelsToSave`, `HasBarcodeToSave`, the signature path and `DigitalSignatures` are not touched.

Calling delete twice for the same id queues it once, thanks to the helper check. Deleting an id that is only pending, never stored, removes it from the pending saves and leaves a harmless queued id. The merge finds nothing to skip, and since the part probably exists or other saves are pending, the result is just the pending set. Deleting with a null element would throw on `ElementId`, the same as `SaveGraphicLayerElement` does with null today.

A test should pin down several things. Stored A and B with A deleted writes only B. A delete followed by a save of the same id keeps the saved version, and a save followed by a delete drops it. A deletion alone makes `HasGraphicLayerElementsToSave` true. A deletion against a package without the graphic layer part leaves the package without that part. After `Process` or `Reset`, the property is false again.

@@ -51,6 +51,12 @@
         /// element with the same id.
         /// </summary>
         private readonly List<GraphicLayerElement> _graphicLayerElementsToSave = new List<GraphicLayerElement>();
+        /// <summary>
+        /// Elements to drop from the stored graphic layer part, matched by ElementId only, so the
+        /// element passed in may be a stale copy. Never shares an ElementId with
+        /// _graphicLayerElementsToSave: the later of a save and a delete of the same id wins.
+        /// </summary>
+        private readonly List<GraphicLayerElement> _graphicLayerElementsToDelete = new List<GraphicLayerElement>();
 
         private bool _hasRotation;
         private bool _hasAnnotationChanges;
@@ -86,7 +92,13 @@
 
         public bool HasGraphicLayerElementsToSave
         {
-            get { return _graphicLayerElementsToSave != null && _graphicLayerElementsToSave.Any(); }
+            // A pending deletion counts as graphic layer work, just as pending message deletions
+            // count towards HasAnnotationsToSave.
+            get
+            {
+                return (_graphicLayerElementsToSave != null && _graphicLayerElementsToSave.Any()) ||
+                       _graphicLayerElementsToDelete.Any();
+            }
         }
 
         public bool HasTextLabelsToSave => _labelsToSave.Any();
@@ -141,7 +153,7 @@
                 // Called without a check because it returns early itself when nothing is pending.
                 UpdateAnnotationsInFile(outStream);
 
-                if (_graphicLayerElementsToSave.Any())
+                if (_graphicLayerElementsToSave.Any() || _graphicLayerElementsToDelete.Any())
                     UpdateGraphicLayerElementsInFile(outStream);
 
                 if (_labelsToSave.Any())
@@ -192,22 +204,26 @@
         {
             using (var pkg = Package.Open(outStream, FileMode.Open, FileAccess.ReadWrite))
             {
-                // Merges with what is already stored: stored elements whose ElementId is not
-                // pending are appended, so pending versions win. For stored A and B with pending
-                // B2 and C, the part is rewritten as B2, C, A.
-                if (XpsTools.IsDataFileExist(pkg, Constants.GRAPHIC_LAYER_RELS_TYPE, Constants.GRAPHIC_LAYER_PIECE_NAME,
-                            Constants.GRAPHIC_LAYER_CONTENT_TYPE))
+                // Merges with what is already stored: stored elements whose ElementId is neither
+                // pending nor queued for deletion are appended, so pending versions win. For stored
+                // A and B with pending B2 and C, the part is rewritten as B2, C, A; with A also
+                // queued for deletion, it is rewritten as B2, C.
+                var graphicLayerPartExists = XpsTools.IsDataFileExist(pkg, Constants.GRAPHIC_LAYER_RELS_TYPE, Constants.GRAPHIC_LAYER_PIECE_NAME,
+                            Constants.GRAPHIC_LAYER_CONTENT_TYPE);
+                if (graphicLayerPartExists)
                 {
                     using (var stream = XpsTools.GetStreamInPackage(pkg, Constants.GRAPHIC_LAYER_RELS_TYPE, Constants.GRAPHIC_LAYER_PIECE_NAME,
                             Constants.GRAPHIC_LAYER_CONTENT_TYPE, false))
                     {
                         var serializer = new XmlSerializer(typeof(GraphicLayerElementSaveObj));
                         // If the stored data is not a GraphicLayerElementSaveObj, the method
-                        // returns without writing, and the pending list is kept.
+                        // returns without writing, and the pending and deletion lists are kept.
                         if (!(serializer.Deserialize(stream) is GraphicLayerElementSaveObj loadObject))
                             return;
                         foreach (var oldGraphicLayerElement in loadObject.GraphicLayerElements)
                         {
+                            if (IsGraphicLayerElementQueuedForDeletion(oldGraphicLayerElement))
+                                continue;
                             if (_graphicLayerElementsToSave.FirstOrDefault(f => f.ElementId.Equals(oldGraphicLayerElement.ElementId)) == null)
                             {
                                 _graphicLayerElementsToSave.Add(oldGraphicLayerElement);
@@ -215,19 +231,31 @@
                         }
                     }
                 }
-                using (var stream = XpsTools.GetStreamInPackage(pkg, Constants.GRAPHIC_LAYER_RELS_TYPE, Constants.GRAPHIC_LAYER_PIECE_NAME,
-                            Constants.GRAPHIC_LAYER_CONTENT_TYPE, true))
-                {
-                    var serializer = new XmlSerializer(typeof(GraphicLayerElementSaveObj));
-                    serializer.Serialize(stream, new GraphicLayerElementSaveObj()
+                // With no stored part and only deletions pending there is nothing to remove, so no
+                // empty part is created. A stored part whose elements are all deleted is still
+                // rewritten, as an empty list.
+                if (graphicLayerPartExists || _graphicLayerElementsToSave.Any())
+                {
+                    using (var stream = XpsTools.GetStreamInPackage(pkg, Constants.GRAPHIC_LAYER_RELS_TYPE, Constants.GRAPHIC_LAYER_PIECE_NAME,
+                                Constants.GRAPHIC_LAYER_CONTENT_TYPE, true))
                     {
-                        GraphicLayerElements = new List<GraphicLayerElement>(_graphicLayerElementsToSave)
-                    });
-                }
-            }
-            // The stored elements appended during the merge are cleared too, so nothing is left
-            // pending.
+                        var serializer = new XmlSerializer(typeof(GraphicLayerElementSaveObj));
+                        serializer.Serialize(stream, new GraphicLayerElementSaveObj()
+                        {
+                            GraphicLayerElements = new List<GraphicLayerElement>(_graphicLayerElementsToSave)
+                        });
+                    }
+                }
+            }
+            // The stored elements appended during the merge are cleared too, and so are the
+            // deletions, so nothing is left pending.
             _graphicLayerElementsToSave.Clear();
+            _graphicLayerElementsToDelete.Clear();
+        }
+
+        private bool IsGraphicLayerElementQueuedForDeletion(GraphicLayerElement graphicLayerElement)
+        {
+            return _graphicLayerElementsToDelete.Any(d => d.ElementId.Equals(graphicLayerElement.ElementId));
         }
 
         
@@ -370,11 +398,23 @@
 
         public void SaveGraphicLayerElement(GraphicLayerElement graphicLayerElement)
         {
-            // Keyed by ElementId: a later save of the same element replaces the earlier one.
+            // Keyed by ElementId: a later save of the same element replaces the earlier one and
+            // cancels an earlier deletion of it.
+            _graphicLayerElementsToDelete.RemoveAll(e => e.ElementId.Equals(graphicLayerElement.ElementId));
             var oldElement = _graphicLayerElementsToSave.FirstOrDefault(e => e.ElementId == graphicLayerElement.ElementId);
             if (oldElement != null)
                 _graphicLayerElementsToSave.Remove(oldElement);
             _graphicLayerElementsToSave.Add(graphicLayerElement);
+        }
+
+        public void DeleteGraphicLayerElement(GraphicLayerElement graphicLayerElement)
+        {
+            // Keyed by ElementId like SaveGraphicLayerElement: drops any pending save of the
+            // element and queues its stored version for removal, once per id. A later save of the
+            // same id cancels this deletion.
+            _graphicLayerElementsToSave.RemoveAll(e => e.ElementId.Equals(graphicLayerElement.ElementId));
+            if (!IsGraphicLayerElementQueuedForDeletion(graphicLayerElement))
+                _graphicLayerElementsToDelete.Add(graphicLayerElement);
         }
 
         public void SaveLabels(TextLabelList textLabelList)
@@ -443,6 +483,7 @@
             _labelsToSave.Clear();
             _barcodeToSave = string.Empty;
             _graphicLayerElementsToSave.Clear();
+            _graphicLayerElementsToDelete.Clear();
         }
     }
 }
